When commands are piped in from a script, a failing command only prints an "error:" line. The run carries on with the remaining commands against a broken state and still exits with status 0. Scripted checks therefore cannot detect the failure. An opt-in `--strict` mode should stop at the first failed command and exit non-zero.

Main reads one command per line from standard input and hands each to Driver.Run. Any exception is caught, printed as "error: " plus the message, and the loop moves on to the next line. When input ends, PlayerPrefs.Save() runs and Main always returns 0. The only other exit status is 2, for an unknown option. A caller driving the game from a file of commands has only one way to notice a failure: grepping the output for "error:". Every command after the failure also runs against a game that is probably no longer in the expected scene, so it adds noise.

I want this as an option, not a change of default. Interactive use, and any existing scripts, rely on errors being reported and skipped, and on a zero exit. So `--strict` joins the other switches in the argument loop, and the summary of options in the class comment gets the new name. I considered counting failures and reporting them only at the end. That still runs the later commands in a bad state, so strict mode instead stops reading at the first failure. Breaking out of the while loop from inside the catch is legal C#. It also falls through to the existing PlayerPrefs.Save(), so a strict run that stops early still saves prefs the way a quitting player does, and the comment there stays true.

The exit status becomes `failed ? 1 : 0`, with `failed` set only in strict mode. Status 1 keeps it distinct from 2, which means a bad option. Without `--strict` the flag is never set, so the behaviour is unchanged. A test should check three things. With `--strict`, a failing line followed by more lines echoes "> line" and "error: …" for the failing command, echoes none of the following lines, and exits 1. Without it, all lines run and the exit is 0. With `--strict` and no failures, the exit is 0.

For example, take input "bogus" then "wait 1", where "bogus" makes Driver.Run throw. Today both lines are echoed, the second runs, and the exit is 0. Under `--strict`, only "> bogus" and its error line appear, prefs are saved, and the exit is 1.

@@ -8,7 +8,7 @@
     /// The start: does Unity's part. Registers and builds the scenes, enters scene_start from the catalog, then reads
     /// one command a line from standard input (see README).
     /// Options: --platform NAME, --editor, --login NAME --kid ID, --prefs FILE, --screen WxH, --dpi N,
-    /// --set TYPE.FIELD=VALUE, --demo.
+    /// --set TYPE.FIELD=VALUE, --demo, --strict (stop at the first failed command and exit with 1).
     /// </summary>
     public static class Program
     {
@@ -16,6 +16,7 @@
         {
             Host.Reset();
             string login = null, kid = null;
+            bool strict = false, failed = false;
             for (var i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -33,6 +34,7 @@
                     case "--dpi": Host.dpi = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture); break;
                     case "--set": Scenes.Settings.Add(args[++i]); break;
                     case "--demo": Scenes.Demo = true; break;
+                    case "--strict": strict = true; break;
                     default:
                         Console.Error.WriteLine("unknown option " + args[i]);
                         return 2;
@@ -62,11 +64,16 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("error: " + e.Message);
+                    if (strict)
+                    {
+                        failed = true;
+                        break;
+                    }
                 }
             }
             // As the player does when the app quits.
             PlayerPrefs.Save();
-            return 0;
+            return failed ? 1 : 0;
         }
     }
 }
